The cashier shift dialog does not treat a shift's start and end as a real period. It accepts an end earlier than the start, and a shift can be closed with no end at all. A half-typed end time passes and the end is silently dropped, and an empty start breaks off with a raw runtime error. For a new shift, changing the start date leaves the opening balance of the old date in place. The dialog should refuse such periods with a readable message, still allow bad records to be deleted, and keep the opening balance in step with the start date.

The dialog keeps each moment of a shift in two editors, one for the date and one for the time. Loading splits a DateTime across them and FillDocument joins them again. The rules about what counts as a usable moment are spread out, though, and they disagree. Validate looks at the raw text of the end time, while FillDocument looks at TimeSpanValue. Nothing compares the end with the start, and nothing checks the start at all.

The current check in Validate is an exclusive or between "the end date is empty" and "the end time text equals two spaces, a colon, two spaces". That catches a date without a time and a time without a date. It says nothing about a time that is only partly typed. With an end date set and a time text of "1 :  ", both sides are false, so nothing is thrown. If TimeSpanValue has no value for that text, which is probable, FillDocument takes its else branch and stores a null end. The user enters an end and the record quietly loses it.

The same expression calls ToString directly on the EditValue of the time editor, so a null there fails with a null reference instead of counting as an empty time. I want one definition of "blank" that covers both null and the bare mask. Trimming spaces and colons from the text does that, and Convert.ToString turns a null object into an empty string.

The start has the opposite problem. FillDocument reads .Value on both start editors without looking first, so clearing the start date produces the framework's complaint about an empty nullable. Validate never mentions the start. I do not know whether the base class calls Validate before FillDocument; it probably does, but I prefer not to depend on it. So FillDocument keeps the stored start when the editors do not form a complete one, and Validate is what refuses the input. Either order then ends in the readable message, provided the base class runs both.

The missing comparison matters most for night shifts. Take a start of 5 March 2024 at 22:00 and an end typed as 5 March 2024 at 06:00, where the user forgets to move the date on. Today the end date is set and the time text is not blank, so the check passes and FillDocument stores an end sixteen hours before the start. With the new check, 06:00 on the 5th is earlier than 22:00 on the 5th and the dialog refuses it. If the user moves the end date to the 6th, it goes through as it does now.

I compare at minute precision. The blank mask has room for hours and minutes only, while the loaded time of day is passed on with whatever seconds it carries. A start of 18:45:30 followed by a typed end of 18:45 would look like an end thirty seconds too early, and the user would have no way to see why. Cutting both values down to the minute makes them equal, and equal is allowed, because a shift opened and closed within the same minute is odd but not contradictory. The stored values keep their seconds; only the comparison is rounded.

Closing needs one more rule. When ForClosingCashierShift is set and the record has no end, loading prefills the end with the server time, so normally there is something to save. But the user can clear both editors, and today the both-empty case passes and the shift stays open after being closed. For that mode I require an end and reuse the EndDateIsRequired text, which says exactly what is wrong. Outside closing mode an empty end remains valid, since an open shift is a normal record.

These rules must not trap old data. Records with an end before the start can already exist, because nothing prevents them now, and if the base class also validates on delete, the new comparison would make them impossible to remove. So the start, closing and ordering rules are skipped in delete and view mode. The rule about a half-filled end still runs in every mode, as its predecessor does. In the modes that save, an old bad record has to be corrected first, and that is intended.

The messages need some care. The only suitable resource text in these lines is the one for the end date, and adding others means touching resource files elsewhere. A hard-coded English sentence would clash with localised captions. I therefore build the two new messages from the field captions: the start caption followed by a question mark when the start is incomplete, and the end caption and value, a less-than sign, and the start caption and value when the order is wrong. They are terse, but they name the fields and read the same in any language. Proper resource texts can replace them later.

The opening balance belongs to the same subject, because it is asked for as of the start date. At present that request sits inside the cash desk handler, so it runs when the desk changes and once after a new shift is loaded. Suppose the dialog opens on 5 March and the user moves the start back to 1 March. The balance still shown is the one for the 5th, and it is saved against a shift that starts on the 1st. Picking another desk and coming back would correct it, but nobody would think of that.

I could attach the existing desk handler to the start date as well, but it also writes the shift number from the cash cache. A user who has typed their own number would lose it on every date change, and the number depends on the desk, not on the date. So I move the balance request into a method of its own, called from both places, and leave the number with the desk. The condition stays the same: new shifts only, and only with a start date present. A cleared date therefore leaves the last balance standing until a date returns.

The start date handler is attached only in new mode, inside the branch that already runs the desk handler by hand, and after the start has been loaded. That way loading does not cause an extra request. One visible consequence is that a balance typed by hand is replaced when the start date changes. Changing the desk already does that, so I accept it as consistent. I assume the date editor raises EditValueChanged with the same arguments as the desk control; the cast of the time editor to BaseEdit suggests these controls share that base, but a build has to confirm it.

For the structure, I considered a small class wrapping each pair of editors. It would replace the four fields, and their names are passed to the layout calls through nameof, so the control names would then need to be kept alive as literals. Three static helpers that show, read and test a pair do the same job with the fields left alone. Loading and FillDocument then use the same split and join, and Validate judges completeness by exactly the value that FillDocument is going to store.

A test should pin down the end matrix first: both empty passes, date only and time only are refused, and a date with a half-typed time is refused. Next come the order cases: an end before the start is refused, the same minute with different seconds passes, and the following day passes. Closing with an empty end is refused, while saving an open shift with an empty end is not. An incomplete start gives the caption message, and a bad period does not block deletion. Finally, moving the start date of a new shift should request the balance for the new date and leave the shift number as it was.

@@ -3,9 +3,9 @@
  * ConstructUI builds the editors and sets their read-only state from Mode and
  * ForClosingCashierShift. LoadDataToControls splits the record's start and end DateTime values
  * into separate date and time editors, and FillDocument joins them back into the record. Changing
- * the cash desk pulls the next shift number from the cash cache and, for new shifts, asks the
- * server for the desk's opening balance. Validate rejects an end date given without an end time,
- * or the reverse.
+ * the cash desk pulls the next shift number from the cash cache. For new shifts, changing the desk
+ * or the start date asks the server for the desk's opening balance. Validate rejects a half-filled
+ * end, a missing start, an end before the start, and closing a shift without an end.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.LayoutControl;
@@ -49,8 +49,9 @@
 
         /// <summary>
         /// When true, the dialog is closing an existing shift: start date, start time and initial
-        /// remain are locked, and an empty end is prefilled with the server time. ConstructUI and
-        /// LoadDataToControls read it, so it takes effect only if it is set before they run.
+        /// remain are locked, an empty end is prefilled with the server time, and the dialog is not
+        /// accepted without an end. ConstructUI and LoadDataToControls read it, so the locking and
+        /// the prefill take effect only if it is set before they run.
         /// </summary>
         public Boolean ForClosingCashierShift { get; set; }
 
@@ -108,8 +109,8 @@
                 }
 
                 _initRem = AddNumericControl(Definition.Fields[nameof(CashierShift.InitialRemain)], true);
-                // The opening balance is filled from the server for new shifts and is locked under
-                // the same rule as the start fields.
+                // The opening balance is filled from the server for new shifts, by cash desk and
+                // start date, and is locked under the same rule as the start fields.
                 _initRem.IsReadOnly = Mode == DialogWindowMode.ViewMode || ForClosingCashierShift;
             }
         }
@@ -120,22 +121,18 @@
 
             // The start is split: the date part goes to the date editor, and the time of day goes
             // to the time editor as text.
-            _startDate.EditValue = Directory.StartDate.ToDateOnly();
-            _startTime.EditValue = Directory.StartDate.TimeOfDay.ToString();
+            ShowMoment(_startDate, _startTime, Directory.StartDate);
 
             if (Directory.EndDate.HasValue)
             {
-                _endDate.EditValue = Directory.EndDate.Value.ToDateOnly();
-                _endTime.EditValue = Directory.EndDate.Value.TimeOfDay.ToString();
+                ShowMoment(_endDate, _endTime, Directory.EndDate.Value);
             }
             else if (ForClosingCashierShift)
             {
                 // With no stored end in closing mode, the end is prefilled from the server time;
                 // for example, a server time of 18:45 puts that day in the date editor and
                 // "18:45:00" in the time editor.
-                var serverDate = TradeSettings.CreateTradeClient().CommonServices.GetServerDate();
-                _endDate.EditValue = serverDate.ToDateOnly();
-                _endTime.EditValue = serverDate.TimeOfDay.ToString();
+                ShowMoment(_endDate, _endTime, TradeSettings.CreateTradeClient().CommonServices.GetServerDate());
             }
 
             // The handler is attached only after loading, so cash desk values set during the
@@ -144,6 +141,10 @@
 
             if (Mode == DialogWindowMode.NewMode)
             {
+                // The opening balance of a new shift depends on its start date as well. This
+                // handler is also attached after loading, so the loaded start does not fire it.
+                _startDate.EditValueChanged += new SafeEventHandler<EditValueChangedEventArgs>(StartDate_EditValueChanged).Handler;
+
                 // New shifts run the handler once by hand, so the shift number and balance match
                 // the initially selected desk.
                 CashDesk_EditValueChanged();
@@ -153,31 +154,60 @@
         protected override void FillDocument()
         {
             base.FillDocument();
-            // Joins the date and the time into one DateTime; both start editors must hold values,
-            // because .Value is read without a check.
-            Directory.StartDate = new DateTime(_startDate.EditValue.Value, TimeOnly.FromTimeSpan(_startTime.TimeSpanValue.Value));
-            // The end is kept only when both parts are present; a date without a time, or a time
-            // without a date, clears it to null.
-            if (_endDate.EditValue.HasValue && _endTime.TimeSpanValue.HasValue)
-            {
-                Directory.EndDate = new DateTime(_endDate.EditValue.Value, TimeOnly.FromTimeSpan(_endTime.TimeSpanValue.Value));
-            }
-            else
-            {
-                Directory.EndDate = null;
-            }
+            // An incomplete start leaves the stored one as it is; refusing it is up to Validate.
+            Directory.StartDate = ReadMoment(_startDate, _startTime) ?? Directory.StartDate;
+            // The end is kept only when both parts are present; otherwise it is cleared to null.
+            Directory.EndDate = ReadMoment(_endDate, _endTime);
         }
 
         protected override void Validate(DialogWindowValidationArgs eventArg)
         {
             base.Validate(eventArg);
 
-            // Throws when exactly one of two conditions holds: the end date is empty, or the end
-            // time editor's text is "  :  ". For example, a set end date with time text "  :  "
-            // throws, and both empty passes.
-            if (!_endDate.EditValue.HasValue ^ (((BaseEdit) _endTime).EditValue.ToString()) == "  :  ")
+            // The end is either empty or complete: a date alone, a time alone and a date with a
+            // half-typed time are all refused, because FillDocument would drop them.
+            if (!IsMomentBlank(_endDate, _endTime) && !ReadMoment(_endDate, _endTime).HasValue)
             {
                 throw new ASException(Common.Resources.EndDateIsRequired);
+            }
+
+            // The remaining rules apply only when the shift is saved, so that a record with a bad
+            // period can still be deleted.
+            if (Mode == DialogWindowMode.DeleteMode || Mode == DialogWindowMode.ViewMode)
+            {
+                return;
+            }
+
+            // An open shift may have no end, but a shift that is being closed must get one.
+            if (ForClosingCashierShift && IsMomentBlank(_endDate, _endTime))
+            {
+                throw new ASException(Common.Resources.EndDateIsRequired);
+            }
+
+            ValidatePeriod();
+        }
+
+        /// <summary>
+        /// Requires a complete start and refuses an end that lies before it. The messages are built
+        /// from the field captions, so they need no text of their own.
+        /// </summary>
+        private void ValidatePeriod()
+        {
+            var startCaption = Definition.Fields[nameof(CashierShift.StartDate)].Caption;
+            var endCaption = Definition.Fields[nameof(CashierShift.EndDate)].Caption;
+
+            var start = ReadMoment(_startDate, _startTime);
+            if (!start.HasValue)
+            {
+                throw new ASException($"{startCaption}: ?");
+            }
+
+            // Compared by the minute: a stored start may carry seconds that a typed end lacks, and
+            // an end in the same minute as the start is allowed.
+            var end = ReadMoment(_endDate, _endTime);
+            if (end.HasValue && TruncateToMinute(end.Value) < TruncateToMinute(start.Value))
+            {
+                throw new ASException($"{endCaption} ({end.Value:g}) < {startCaption} ({start.Value:g})");
             }
         }
 
@@ -206,6 +236,20 @@
             {
                 _shiftNum.EditValue = cashItem.NextCashierShiftNum;
             }
+            RefreshInitialRemain();
+        }
+
+        private void StartDate_EditValueChanged(object sender, EditValueChangedEventArgs e)
+        {
+            // The shift number depends on the desk alone, so only the balance is refreshed here.
+            RefreshInitialRemain();
+        }
+
+        /// <summary>
+        /// Shows the opening balance for the selected cash desk and start date.
+        /// </summary>
+        private void RefreshInitialRemain()
+        {
             // The opening balance is fetched only for new shifts that already have a start date.
             // It asks the server for this desk's cash account remain in "AMD" at the start date
             // and shows its SummNcc.
@@ -227,6 +271,44 @@
                 _shiftNum.Text = cashItem.NextCashierShiftNum;
             }
         }
+
+        /// <summary>
+        /// Splits a moment into its date editor and its time editor; the time is given as text.
+        /// </summary>
+        private static void ShowMoment(DateEditControl dateEdit, TimeEditControl timeEdit, DateTime moment)
+        {
+            dateEdit.EditValue = moment.ToDateOnly();
+            timeEdit.EditValue = moment.TimeOfDay.ToString();
+        }
+
+        /// <summary>
+        /// Joins a date editor and its time editor into one moment, or returns null when either of
+        /// them holds no value.
+        /// </summary>
+        private static DateTime? ReadMoment(DateEditControl dateEdit, TimeEditControl timeEdit)
+        {
+            if (!dateEdit.EditValue.HasValue || !timeEdit.TimeSpanValue.HasValue)
+            {
+                return null;
+            }
+            return new DateTime(dateEdit.EditValue.Value, TimeOnly.FromTimeSpan(timeEdit.TimeSpanValue.Value));
+        }
+
+        /// <summary>
+        /// True when neither editor has any input. An untouched time editor holds null or only its
+        /// mask, "  :  "; a half-typed time is not blank.
+        /// </summary>
+        private static Boolean IsMomentBlank(DateEditControl dateEdit, TimeEditControl timeEdit)
+        {
+            var timeText = Convert.ToString(((BaseEdit) timeEdit).EditValue);
+            return !dateEdit.EditValue.HasValue && timeText.Trim(' ', ':').Length == 0;
+        }
+
+        private static DateTime TruncateToMinute(DateTime moment)
+        {
+            return moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerMinute));
+        }
+
         protected override void UpdateDataViewPanel(DataViewPanel dvp)
         {
             // Only the panel row keyed by cash desk code and shift number is updated, not the
